The hooks for the cursed sword each work out for themselves what the wielder is holding. The check at the top of most hooks looks for the six powers, throws away what it finds, and the body then looks the same powers up again by text key. The doom's key alone is spelled out in five places, and a mistyped one would silently read as "this legend lacks the power". Rework the file so each key is written once and hooks work from what the check found. Nothing should change in play, and the tick must stay callable as it is.

The sword's hooks nearly all begin with Mine. It confirms that the humanoid is the local player, takes the weapon in hand, maps it to a legend, and then asks for up to six powers by key until one is not null. What it returns is a bool, the item and the legend. The power states it has just found are dropped on the floor.

Each hook body that needs a power then starts again from the legend. Curse asks for svafrlamis_doom, Landed asks for it again when a blow does not kill, Locked asks for it before allowing a heal, and Woke asks for it once more to reset it. Together with the entry in Mine, that one key is written five times. Counting blood_debt in DebtOf, the six keys appear eighteen times across the file.

The danger is in how a miss reads. A null power means the legend lacks it, so every caller is written to shrug at null. Suppose the key in Locked were mistyped as svafrlamis_dooms. Mine would still pass on its own correct spelling, the lookup in Locked would give null, and the test doom == null || !doom.Running would return true. The wielder would heal through the doom with no warning anywhere. No key is wrong today, but the compiler cannot guard any of these strings, and each repeat is another chance to slip.

There is a second awkwardness. Every hook that calls Mine declares an item and a legend for the out values whether it wants them or not. Slower and Locked never use the item, and Weigh uses neither. The declarations are called held in some hooks and item in others, so the same thing goes by two names in one file.

I want the check to hand back what it learned. A small struct, Curses, reads the six powers of one legend, and a second, Grip, holds the wielder, the item, the legend and those powers. Mine then has a single out value, and the hooks say grip.Powers.Doom or grip.Powers.Debt. A misspelled member fails to compile, which is exactly the protection the strings cannot give.

I considered plain string constants for the keys instead. That would cure the typing risk, but most lookups would still pair a type with a key by hand, and the check would still discard its findings. I also considered one accessor per power, in the manner of DebtOf. That is closer, yet it leaves the two out values and the second round of lookups where they are. The grouped read deals with both.

Two structs rather than one is deliberate. On spawn, Woke walks every legend with no item in hand, so it needs the powers without a wielder or a weapon. With Curses standing alone it can build one from the legend and call Forget on it. The choice of which four powers are reset then sits beside the list of all six, where someone adding a seventh will see it. The order stays debt, doom, ransom, then bare-the-blade.

DebtOf is internal, so other files probably use it, and it keeps its name, signature and key. Curses fills its debt through DebtOf rather than spelling blood_debt a second time. Tick is called without arguments by the charge code, and that call keeps working as it stands.

The number of lookups does change, and not always downwards. For a legend carrying all six powers, Mine stops at blood_arc after one lookup and Tick then makes two more, three in total; reading everything makes it six. For a legend carrying only the doom, Mine needs five and Tick adds two, seven in total, against six. For some other legendary with none of these powers it is six either way. I accept the small rise in the common case, since StateOf is probably a cheap keyed lookup, though that should be checked because Tick runs each frame. Plain structs also mean the check itself allocates nothing for the values it returns.

The callback handed to LegendSlain.When needs care, because it runs when the quarry dies later, not when the blow lands. At present it keeps the ransom found at the hit but asks DebtOf again at the moment of death. If I used the debt held in the grip, it would be the state from the hit, which could be stale if states are ever rebuilt in between. So the callback goes on calling DebtOf with the kept legend, and uses the kept ransom as before. The grip is a local that the callback captures, not an out parameter, so the language allows it.

Landed also has an uneven rule: an immediate kill pays the debt only when ransom.Owed accepts the target, while a later death pays without asking. That may or may not be intended, and it is a question of game balance. I leave both branches exactly as they decide today, so that this rework can be judged purely as one that changes no outcome.

When Mine fails because the legend carries none of the powers, it currently leaves the item and legend filled in. The new version gives back an empty Grip on every false return. No hook reads those values after a failure: Tick resets the charge and returns, Locked returns true, Weigh keeps only the bool, and the others simply return. The comment above Mine about stale values becomes more strictly true than it was.

Numbers in play should come out the same. With a standing debt whose Slower is 0.25, a stamina gain of 10 becomes 7.5 now, and it does so afterwards, because only the source of the debt variable differs. With a legend that has no debt, the variable is null in both versions and the gain stays 10. In Trigger, the attack's weapon is still compared by reference with the item in hand, and the wielder is the same object that the cast produced, since Mine has already required the owner to be the local player.

A test should pin the check first: a legend with only three_evils passes and exposes that power alone, while one with none of the six fails and yields an empty grip. It should then confirm that a spawn resets the four powers and leaves the arc and the three evils alone, that healing is refused only while the doom runs, and that a quarry dying after the blow still pays the debt once through the callback. The opening comment of the file also has to say where the powers are now read, and that most hooks, not all, start from Mine.

@@ -1,11 +1,12 @@
 /*
  * Drives the cursed sword's powers for the local player through Harmony patches and a Tick that
- * accumulates Time.deltaTime, so it is meant to run each frame. Every hook first calls Mine to
- * confirm the local player holds a legend carrying at least one of the six powers. It then looks
- * up the power states by key and calls into them. Static fields shared across hooks hold the
- * secondary attack awaiting its trigger, the last attack that landed, and the doom's charge timer
- * and message flag. Woke clears these and several powers on every spawn. The Damage prefix hands
- * its verdict to the postfix through __state.
+ * accumulates Time.deltaTime, so it is meant to run each frame. Most hooks first call Mine to
+ * confirm the local player holds a legend carrying at least one of the six powers. Mine hands back
+ * a Grip with the wielder, the item, the legend and its powers, and the hooks call into the powers
+ * from there. Curses reads the powers of a legend, so no hook spells out a key of its own. Static
+ * fields shared across hooks hold the secondary attack awaiting its trigger, the last attack that
+ * landed, and the doom's charge timer and message flag. Woke clears these and several powers on
+ * every spawn. The Damage prefix hands its verdict to the postfix through __state.
  */
 using System;
 using BepInEx;
@@ -71,26 +72,87 @@
         }
 
         /// <summary>
-        /// The out values are reset first, so a false return never leaves stale values. Only the
+        /// The six cursed powers of one legend, read together. A null field means the legend
+        /// lacks that power. A new power is added here, and the hooks then reach it by name.
+        /// </summary>
+        private struct Curses
+        {
+            internal readonly BloodArc Arc;
+            internal readonly DvalinsRansom Ransom;
+            internal readonly BareTheBlade Bare;
+            internal readonly ThreeEvils Evils;
+            internal readonly SvafrlamisDoom Doom;
+            internal readonly BloodDebt Debt;
+
+            internal Curses(Legend legend)
+            {
+                Arc = Power<BloodArc>(legend, "blood_arc");
+                Ransom = Power<DvalinsRansom>(legend, "dvalins_ransom");
+                Bare = Power<BareTheBlade>(legend, "bare_the_blade");
+                Evils = Power<ThreeEvils>(legend, "three_evils");
+                Doom = Power<SvafrlamisDoom>(legend, "svafrlamis_doom");
+                // DebtOf owns the debt's key.
+                Debt = DebtOf(legend);
+            }
+
+            /// <summary>Whether the legend carries at least one of the powers.</summary>
+            internal bool Any
+            {
+                get
+                {
+                    return Arc != null || Ransom != null || Bare != null
+                        || Evils != null || Doom != null || Debt != null;
+                }
+            }
+
+            /// <summary>
+            /// Resets the debt, doom, ransom and bare-the-blade. Blood arc and three evils are
+            /// left as they are.
+            /// </summary>
+            internal void Forget()
+            {
+                Debt?.Forget();
+                Doom?.Forget();
+                Ransom?.Forget();
+                Bare?.Forget();
+            }
+        }
+
+        /// <summary>The local player with the cursed sword in hand, as Mine found them.</summary>
+        private struct Grip
+        {
+            internal readonly Player Wielder;
+            internal readonly ItemDrop.ItemData Held;
+            internal readonly Legend Legend;
+            internal readonly Curses Powers;
+
+            internal Grip(Player wielder, ItemDrop.ItemData held, Legend legend)
+            {
+                Wielder = wielder;
+                Held = held;
+                Legend = legend;
+                Powers = new Curses(legend);
+            }
+        }
+
+        /// <summary>
+        /// The grip is filled only on success, so a false return always leaves it empty. Only the
         /// local player passes.
         /// </summary>
-        private static bool Mine(Humanoid who, out ItemDrop.ItemData held, out Legend legend)
-        {
-            held = null;
-            legend = null;
+        private static bool Mine(Humanoid who, out Grip grip)
+        {
+            grip = default(Grip);
             if (who == null || who != Player.m_localPlayer) return false;
-            held = who.GetCurrentWeapon();
+            ItemDrop.ItemData held = who.GetCurrentWeapon();
             // Returns true only when the weapon in hand maps to a legend.
-            legend = held != null ? SupporterLegendaries.Of(held) : null;
+            Legend legend = held != null ? SupporterLegendaries.Of(held) : null;
             if (legend == null) return false;
+            Grip found = new Grip(Player.m_localPlayer, held, legend);
             // The tick and the hounding must not run on some other legendary
             // that happens to be in the hand.
-            return Power<BloodArc>(legend, "blood_arc") != null
-                || Power<DvalinsRansom>(legend, "dvalins_ransom") != null
-                || Power<BareTheBlade>(legend, "bare_the_blade") != null
-                || Power<ThreeEvils>(legend, "three_evils") != null
-                || Power<SvafrlamisDoom>(legend, "svafrlamis_doom") != null
-                || Power<BloodDebt>(legend, "blood_debt") != null;
+            if (!found.Powers.Any) return false;
+            grip = found;
+            return true;
         }
 
         // -- the tick ------------------------------------------------------
@@ -100,10 +162,10 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
-            ItemDrop.ItemData held; Legend legend;
+            Grip grip;
             // When the sword is not in hand, the charge timer and message flag are reset. This
             // keeps a half-made charge from surviving a weapon swap.
-            if (!Mine(player, out held, out legend))
+            if (!Mine(player, out grip))
             {
                 keyHeld = 0f;
                 saidReady = false;
@@ -114,16 +176,17 @@
             // than escaping Tick.
             try
             {
-                DebtOf(legend)?.Tick(player, held);
-                Curse(player, held, legend);
+                grip.Powers.Debt?.Tick(player, grip.Held);
+                Curse(grip);
             }
             catch (Exception error) { LegendKit.Warn("the cursed blade lost its count", error); }
         }
 
         /// <summary>Holding the key charges the doom; released once full.</summary>
-        private static void Curse(Player player, ItemDrop.ItemData held, Legend legend)
-        {
-            SvafrlamisDoom doom = Power<SvafrlamisDoom>(legend, "svafrlamis_doom");
+        private static void Curse(Grip grip)
+        {
+            Player player = grip.Wielder;
+            SvafrlamisDoom doom = grip.Powers.Doom;
             // Without the doom power there is nothing to charge, so the timer is dropped.
             if (doom == null)
             {
@@ -158,7 +221,7 @@
             // whether or not the doom fired.
             keyHeld = 0f;
             saidReady = false;
-            bool loosed = doom.Loose(player, held, legend);
+            bool loosed = doom.Loose(player, grip.Held, grip.Legend);
             LegendHold.Loosed("Tyrfing", loosed);
             // Charge is spent only when the doom actually fired.
             if (loosed) LegendCharge.Spend();
@@ -170,8 +233,8 @@
         {
             // Acts only when the attack really started and was a secondary one.
             if (!__result || !secondaryAttack || CurrentAttack == null) return;
-            ItemDrop.ItemData held; Legend legend;
-            if (!Mine(__instance, out held, out legend)) return;
+            Grip grip;
+            if (!Mine(__instance, out grip)) return;
             // Stores the Attack object that is now current, so Trigger can recognise it by
             // reference.
             secondary = CurrentAttack(__instance);
@@ -184,27 +247,27 @@
             // Leaves the attack alone when either reflection handle is null.
             if (__instance == null || AttackOwner == null || AttackWeapon == null) return;
             Humanoid owner = AttackOwner(__instance);
-            ItemDrop.ItemData item; Legend legend;
+            Grip grip;
             if (owner == null || owner != Player.m_localPlayer) return;
             // The attack's weapon must be the very item in hand, not just any weapon of the
             // wielder.
-            if (!Mine(owner, out item, out legend) || AttackWeapon(__instance) != item) return;
-            Player player = owner as Player;
+            if (!Mine(owner, out grip) || AttackWeapon(__instance) != grip.Held) return;
+            Player player = grip.Wielder;
             try
             {
                 // A secondary attack is matched by reference and cleared, so its lunge runs once.
                 if (ReferenceEquals(__instance, secondary))
                 {
                     secondary = null;
-                    Power<BareTheBlade>(legend, "bare_the_blade")?.Lunge(player, item, legend);
+                    grip.Powers.Bare?.Lunge(player, grip.Held, grip.Legend);
                 }
                 else
                 {
                     // Projectile attacks release neither the arc nor the three evils.
                     if (__instance.m_attackType == Attack.AttackType.Projectile) return;
-                    Power<BloodArc>(legend, "blood_arc")?.Loose(player, item, legend);
+                    grip.Powers.Arc?.Loose(player, grip.Held, grip.Legend);
                     // The combo step is read by reflection and is 0 when the handle is null.
-                    Power<ThreeEvils>(legend, "three_evils")?.Swung(player, item, legend,
+                    grip.Powers.Evils?.Swung(player, grip.Held, grip.Legend,
                         ChainLevel != null ? ChainLevel(__instance) : 0);
                 }
             }
@@ -223,11 +286,11 @@
             if (__instance == null || hit == null) return;
             if (__instance.IsPlayer() || __instance.IsDead()) return;
             Player player = Player.m_localPlayer;
-            ItemDrop.ItemData held; Legend legend;
+            Grip grip;
             __state = player != null
                 && GameAccess.ByLocal(hit, player)
                 && __instance.GetHealth() > 0f
-                && Mine(player, out held, out legend);
+                && Mine(player, out grip);
         }
 
         [HarmonyPostfix]
@@ -237,31 +300,32 @@
             // Mine is checked again before any power is used.
             if (!__state || __instance == null || hit == null) return;
             Player player = Player.m_localPlayer;
-            ItemDrop.ItemData held; Legend legend;
-            if (!Mine(player, out held, out legend)) return;
+            Grip grip;
+            if (!Mine(player, out grip)) return;
             try
             {
                 // Health at or below zero after the call counts as a kill.
                 bool slain = __instance.GetHealth() <= 0f;
                 // Fed is called for every qualifying hit, with the kill flag.
-                DebtOf(legend)?.Fed(player, slain);
-                DvalinsRansom ransom = Power<DvalinsRansom>(legend, "dvalins_ransom");
+                grip.Powers.Debt?.Fed(player, slain);
+                DvalinsRansom ransom = grip.Powers.Ransom;
                 // On a kill with the ransom power, the debt is paid only if Owed accepts the
                 // target, then Killed runs. A kill without the ransom power enters neither branch.
                 if (slain && ransom != null)
                 {
-                    if (ransom.Owed(__instance)) DebtOf(legend)?.Paid(player);
-                    ransom.Killed(player, held, legend);
+                    if (ransom.Owed(__instance)) grip.Powers.Debt?.Paid(player);
+                    ransom.Killed(player, grip.Held, grip.Legend);
                 }
                 else if (!slain)
                 {
                     // Not dead yet: pay out when the quarry dies later.
                     LegendSlain.When(__instance, "tyrfing", (taken, point) =>
                     {
-                        // The callback keeps the player, item and legend from this hit. It pays
-                        // the debt even when there is no ransom.
-                        DebtOf(legend)?.Paid(player);
-                        ransom?.Killed(player, held, legend);
+                        // The callback keeps the player, item and legend from this hit, but looks
+                        // the debt up afresh, as the death may come much later. It pays the debt
+                        // even when there is no ransom.
+                        DebtOf(grip.Legend)?.Paid(player);
+                        ransom?.Killed(player, grip.Held, grip.Legend);
                     });
                 }
                 if (hit.m_ranged) return; // ranged hits are not blows
@@ -271,7 +335,7 @@
                 if (current != null && ReferenceEquals(current, lastLanded)) return;
                 lastLanded = current;
                 // Only blows that do not kill reach the doom's Landed.
-                if (!slain) Power<SvafrlamisDoom>(legend, "svafrlamis_doom")?.Landed(player, held, __instance);
+                if (!slain) grip.Powers.Doom?.Landed(player, grip.Held, __instance);
             }
             catch (Exception error) { LegendKit.Warn("the cursed blade lost a blow", error); }
         }
@@ -282,9 +346,9 @@
         {
             // Only stamina gains are touched. Drains and other characters pass unchanged.
             if (__instance == null || __instance != Player.m_localPlayer || v <= 0f) return;
-            ItemDrop.ItemData item; Legend legend;
-            if (!Mine(__instance, out item, out legend)) return;
-            BloodDebt debt = DebtOf(legend);
+            Grip grip;
+            if (!Mine(__instance, out grip)) return;
+            BloodDebt debt = grip.Powers.Debt;
             // Take Slower of 0.25 as an example: a gain of 10 becomes 7.5. Clamp01 turns a Slower
             // above 1 into no gain at all.
             if (debt != null && debt.Standing) v = v * Mathf.Clamp01(1f - debt.Slower);
@@ -299,9 +363,9 @@
             // heal as normal.
             Player player = Player.m_localPlayer;
             if (__instance == null || player == null || __instance != player) return true;
-            ItemDrop.ItemData item; Legend legend;
-            if (!Mine(player, out item, out legend)) return true;
-            SvafrlamisDoom doom = Power<SvafrlamisDoom>(legend, "svafrlamis_doom");
+            Grip grip;
+            if (!Mine(player, out grip)) return true;
+            SvafrlamisDoom doom = grip.Powers.Doom;
             return doom == null || !doom.Running;
         }
 
@@ -342,12 +406,9 @@
             // A new spawn starts every cursed power afresh.
             foreach (Legend legend in SupporterLegendaries.All)
             {
-                // Debt, doom, ransom and bare-the-blade are reset for every legend. Blood arc and
-                // three evils are left as they are.
-                Power<BloodDebt>(legend, "blood_debt")?.Forget();
-                Power<SvafrlamisDoom>(legend, "svafrlamis_doom")?.Forget();
-                Power<DvalinsRansom>(legend, "dvalins_ransom")?.Forget();
-                Power<BareTheBlade>(legend, "bare_the_blade")?.Forget();
+                // Every legend is reset, not only the one in hand. Forget decides which of its
+                // powers start over.
+                new Curses(legend).Forget();
             }
         }
 
